Attaching an artist browser opener to the wishes tab walks the native music finder tab again on every call: it re-reads the handle block pointer at byte offset 280 before it reaches the artist browser handle. The constructor already reads that same pointer, and it already caches the data model on the assumption that the block stays put. So the repeated walk is wasted work on a path that may run whenever a view attaches an opener. The block should be located once per tab. The layout offsets should be stated once, not as bare numbers repeated in two places.

The constructor and setArtistBrowserOpener both turn a native pointer into a GCHandle by the same two-step walk. Each reads the nint stored at byte offset 280 of the CMusicFinderTab, treats it as an address, and adds a fixed offset: 116 for the wishes tab handle, 124 for the artist browser handle. The constructor does this once and keeps only the resulting dataModel. setArtistBrowserOpener repeats the first step every time it runs, by reading this.pMusicFinderTab + 280 again, and only then reaches the slot at +124.

The repeat is the cost I want gone. Each opener attachment pays for one pointer read from the tab and some address arithmetic, and the offsets are written out twice as literals. The work is small on its own, but the method is probably called each time a view that needs an opener comes up. It also re-derives a value the class already treats as fixed. The constructor reads the wishes tab handle once and caches its target in this.dataModel. It never looks at the tab again for it, so the class already assumes the handle block stays at the same address for its whole lifetime.

Given that assumption, the cheapest correct form resolves the block once and stores the address of the artist browser handle slot as a field. setArtistBrowserOpener then reads only that slot. I keep the read of the handle value itself on every call. The slot address depends only on the tab layout, but the nint inside the slot is whatever GCHandle the native side put there, and I do not want to freeze it. Caching the GCHandle struct would save one more read, but the native side could free and reallocate that handle, and the class has no sign that it never does. Caching the slot address removes the tab walk without that risk.

I also considered caching the block pointer itself and keeping the +124 arithmetic in the setter. Storing the slot address is just as safe and leaves the setter a single dereference, so I store the slot. The three numbers become named constants next to the fields: HandleBlockOffset, WishesTabHandleOffset and ArtistBrowserHandleOffset. The layout is then stated in one place, not buried in two long casts. A small static helper, GetHandleBlock, performs the single read at HandleBlockOffset. The constructor uses the helper once and derives both slot addresses from the block it returns.

A worked example makes the equivalence plain. Say the tab sits at 0x1000 and the nint at 0x1000 + 280 = 0x1118 holds 0x5000. Today the constructor reads 0x1118, gets 0x5000, and reads the wishes handle from 0x5074. Every call to setArtistBrowserOpener reads 0x1118 again, gets 0x5000, and reads the artist handle from 0x507C. After the change the constructor reads 0x1118 once, reads the wishes handle from 0x5074, and stores 0x507C in pArtistBrowserHandle. setArtistBrowserOpener reads the handle straight from 0x507C and sets its Target. The addresses are identical, because adding 116 or 124 to a byte* gives the same address as adding it to the nint.

The edge cases follow from that. pMusicFinderTab is a public field. If someone assigns a different tab after construction, the setter keeps using the slot resolved from the original tab, where today it would follow the new pointer. The only construction I know of passes the tab into the constructor and never reassigns it, so this should not matter in practice. I still spell it out in a comment on the field and in the class summary, which now says the block is located once and must not move. Order also matters in the constructor. The slot address is stored before the dataModel cast, which can throw. A throwing constructor leaves no usable object, so that ordering is harmless.

Nothing else in the class reads offset 280 or the artist browser slot, so no other method changes. getDataModel, getArtistBrowserDataModel and hasSearchStarter keep their current bodies. hasSearchStarter stays a live query on purpose, because its comment promises it reflects the kernel's current answer. Caching it would break the check that sees it go from false to true.

The existing test already sets the opener through the public method and compares the data model with the target of the handle found through the view, so it should keep passing unchanged. A sharper test would call setArtistBrowserOpener twice with two different openers. After each call it would read the artist browser handle through the view and check that its Target is the most recent opener. That pins down both that the cached slot address is right and that the handle value is still read fresh on each call.

The comments in the constructor and the setter that quote the raw offsets 280, 116 and 124 become wrong once the literals turn into constants. I rewrite them to describe the single resolution and the per-call handle read, and I keep the note that setting Target replaces whatever the handle referred to.

@@ -8,11 +8,14 @@
 {
 	/// <summary>
 	/// Reaches managed objects through GCHandles stored inside the native music finder tab, so it
-	/// depends on that tab's memory layout.
+	/// depends on that tab's memory layout. The handle block is located once, at construction, so
+	/// the tab and its handle block must not move while this object is in use.
 	/// </summary>
 	internal class WishesTabBusinessLogic : IWishesTabBusinessLogic
 	{
 		private BelsaTra.ArtistBrowser.DataModelInterface artistBrowserDataModelInterface;
+		// Read at construction to resolve the handle slots; assigning a different tab later does
+		// not redirect setArtistBrowserOpener.
 		public unsafe CMusicFinderTab* pMusicFinderTab;
 		public WishesStatusBusinessLogic statusBusinessLogic;
         public WishesTabDataModel dataModel;
@@ -21,6 +24,14 @@
 		private IArtistBrowserOpener artistBrowserOpener;
 		private unsafe ITormeraManager* pTormeraManager;
 		private ITormeraInterfaces tormeraInterfaces;
+		// Layout of the native tab: the pointer at HandleBlockOffset leads to a block that holds the
+		// GCHandles at the offsets below. All three must match the native layout.
+		private const int HandleBlockOffset = 280;
+		private const int WishesTabHandleOffset = 116;
+		private const int ArtistBrowserHandleOffset = 124;
+		// Address of the artist browser handle slot, resolved once in the constructor so that
+		// setArtistBrowserOpener does not walk the tab again on every call.
+		private unsafe ArtistBrowserHandle* pArtistBrowserHandle;
 		private void InitArtistBrowser(ITormeraInterfaces tormeraInterfaces)
 		{
 			DataModelImpl dataModelImpl = new DataModelImpl(tormeraInterfaces);
@@ -33,14 +44,21 @@
 			}
 			this.artistBrowserDataModelInterface = dataModelImpl;
 		}
+		private static unsafe byte* GetHandleBlock(CMusicFinderTab* pMusicFinderTab)
+		{
+			// Reads the pointer at HandleBlockOffset of the tab; the handles live past that address.
+			return (byte*)(*(nint*)((byte*)pMusicFinderTab + HandleBlockOffset));
+		}
 		public unsafe WishesTabBusinessLogic(ITormeraInterfaces tormeraInterfaces, CMusicFinderTab* pMusicFinderTab)
 		{
 			this.artistBrowserDataModelInterface = null;
 			this.tormeraInterfaces = tormeraInterfaces;
 			this.pMusicFinderTab = pMusicFinderTab;
-			// Reads the pointer at byte offset 280 of the tab, then the GCHandle stored 116 bytes
-			// past that address. Both offsets must match the native layout.
-			WishesTabHandle* wishesTabHandle = (WishesTabHandle*)(*(nint*)((byte*)pMusicFinderTab + 280) + 116);
+			// Resolves the handle block once; both handle slots are taken from that address, so the
+			// tab is not read again for the artist browser handle.
+			byte* pHandleBlock = GetHandleBlock(pMusicFinderTab);
+			WishesTabHandle* wishesTabHandle = (WishesTabHandle*)(pHandleBlock + WishesTabHandleOffset);
+			this.pArtistBrowserHandle = (ArtistBrowserHandle*)(pHandleBlock + ArtistBrowserHandleOffset);
 			GCHandle gCHandle = (GCHandle)(*(nint*)wishesTabHandle);
             // The cast throws InvalidCastException if the handle targets another type. A null
             // target leaves dataModel null, and the next line then throws.
@@ -67,10 +85,11 @@
 		public virtual unsafe void setArtistBrowserOpener(IArtistBrowserOpener artistBrowserOpener)
 		{
 			this.artistBrowserOpener = artistBrowserOpener;
-			// Same base pointer as in the constructor, but the artist browser handle is 124 bytes
-			// past it. Setting Target replaces whatever that handle referred to.
-			ArtistBrowserHandle* artistBrowserHandle = (ArtistBrowserHandle*)(*(nint*)((byte*)this.pMusicFinderTab + 280) + 124);
-			GCHandle gCHandle = (GCHandle)(*(nint*)artistBrowserHandle);
+			// Uses the slot address resolved in the constructor, ArtistBrowserHandleOffset bytes past
+			// the handle block. The handle itself is still read from the slot on each call, so a
+			// handle the native side replaces is picked up. Setting Target replaces whatever that
+			// handle referred to.
+			GCHandle gCHandle = (GCHandle)(*(nint*)this.pArtistBrowserHandle);
 			gCHandle.Target = artistBrowserOpener;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
